A grid view setting always saves and restores a view with whatever layout options the view carries itself. A caller who wants a wider or narrower snapshot, for example one that also keeps appearance settings, has to alter the view first. Please let whoever creates the setting from a stored document optionally supply DevExpress layout options along with it, and have them apply both when a view's layout is captured and when it is put back. Settings created the way they are today must behave exactly as before, and the stored document's format must not change.

The setting captures a view by calling SaveLayoutToStream with only the stream, and puts it back by calling RestoreLayoutFromStream with only the stream. Neither call says what belongs in the layout, so the library decides from the view's own configuration. The constructor accepts a document and nothing else, which means the code that decides how a layout is persisted has no say in how much of the view is persisted.

DevExpress already has a vocabulary for this: both stream methods on BaseView have an overload that takes an OptionsLayoutBase. The missing piece is a place to hold that object and a route for it to reach the two calls. I add a constructor that takes the document and the options, keep the options in a readonly field, and consult the field in SetValue and in GetValue. The type lives in DevExpress.Utils, so that namespace joins the imports.

I consider letting the caller change the options on the view before handing it over, which needs no work here. That modifies a live control for the sake of persistence, and it has to be done again on every view that receives the layout. A settable property on the setting is the other candidate, but it would allow the options to change between capture and restore, and a mismatch there is hard to notice. Fixing them at construction ties one choice to both directions.

The shape of the constructors needs some care. A second one-argument constructor taking only options looks convenient, but a caller passing a bare null would then face two equally good candidates and stop compiling. A two-argument constructor avoids that. Someone starting without a stored layout passes a new XmlDocument, which is what the parameterless constructor creates anyway. The existing document constructor delegates to the new one with null options, so the document is assigned in one place and existing calls keep their meaning.

Null options have to mean today's behaviour precisely. I do not want to forward null to the two-argument overloads, because the library may treat that differently from the call without options. Each site therefore branches: with options it uses the overload that takes them, and without options it makes the same one-argument call as now. It costs a few extra lines, but the compatibility claim then rests on this code and not on an assumption about the library.

Take a GridView whose header appearance has a red back colour, and an OptionsLayoutGrid with StoreAppearance set to true. Under the present lines that object cannot be given to the setting; SetValue makes the one-argument call, and with the view's default options the colour is, as I understand the library, left out. Under the new lines, constructing with new XmlDocument() and that object makes SetValue pass it along, so the colour goes into the stream, and GetValue passes the same object when restoring. Constructing with new XmlDocument() alone leaves the field null and makes the same one-argument calls as before.

The options themselves are not written into the document. Adding them would alter a stored format, and the layout is meant to remain what the library produces. The consequence is that a program which saves with particular options should supply equivalent ones when it later builds the setting from the stored document, and the constructor's comment says so. The null check on validStream still guards the restore, and SetValue still rewinds the new stream after filling it, whichever overload filled it.

A test should capture a view with appearance storage enabled, restore into a fresh view through the same setting, and check that the colour arrives. A second should do this with the one-argument constructor and compare the captured layout with what the view writes through its own one-argument call, which pins the unchanged default. A third should use options that leave something out on restore, to prove that GetValue honours them too and not only SetValue. Whatever code builds these settings probably needs no change until it wants to use the options.

@@ -7,6 +7,7 @@
  */
 namespace DMTStoragePanel.UserSettings
 {
+    using DevExpress.Utils;
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraLayout;
     using DevExpress.XtraNavBar;
@@ -24,6 +25,11 @@
         /// fills it rewinds it to the start.
         /// </summary>
         MemoryStream validStream;
+        /// <summary>
+        /// Decides which parts of a view SetValue saves and GetValue restores. When null, the
+        /// view's own defaults apply.
+        /// </summary>
+        readonly OptionsLayoutBase layoutOptions;
 
         public DxGridControlViewSetting()
         {
@@ -31,8 +37,21 @@
         }
 
         public DxGridControlViewSetting(XmlDocument settingValue)
+            : this(settingValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a setting that saves and restores views with the given layout options.
+        /// </summary>
+        /// <remarks>
+        /// The options are not stored in the document, so supply equivalent ones when the
+        /// setting is created again from a saved document.
+        /// </remarks>
+        public DxGridControlViewSetting(XmlDocument settingValue, OptionsLayoutBase layoutOptions)
         {
             this.settingValue = settingValue;
+            this.layoutOptions = layoutOptions;
         }
 
         public void Load()
@@ -61,7 +80,15 @@
             if (settingValue is BaseView)
             {
                 MemoryStream stream = new MemoryStream();
-                ((BaseView)settingValue).SaveLayoutToStream(stream);
+                BaseView baseView = (BaseView)settingValue;
+                if (layoutOptions != null)
+                {
+                    baseView.SaveLayoutToStream(stream, layoutOptions);
+                }
+                else
+                {
+                    baseView.SaveLayoutToStream(stream);
+                }
                 stream.Position = 0;
                 validStream = stream;
                 return this;
@@ -100,7 +127,14 @@
             // start.
             if (validStream != null)
             {
-                baseView.RestoreLayoutFromStream(validStream);
+                if (layoutOptions != null)
+                {
+                    baseView.RestoreLayoutFromStream(validStream, layoutOptions);
+                }
+                else
+                {
+                    baseView.RestoreLayoutFromStream(validStream);
+                }
             }
         }
 
